A weighing bill can be pushed with figures that contradict each other: a net weight that is not gross less tare, a tare heavier than the gross, or a weight whose weighing time was never filled in. The bill only holds values, so code preparing a push cannot ask it whether they agree, and a wrong record goes out unnoticed. We want to ask a bill, before sending it, which of its fields do not fit, with an allowance for rounding. A bill with only one weighing so far must not be reported for that. The check is opt-in, and the pushed content stays as it is.

The bill is a plain carrier. According to its header, UploadPushWeighBill copies a record into it, serializes it with images for the POST, then clears weighImgs and serializes it again for the log. The setters do nothing but store: the one for netWeight is just an assignment to _netWeight. Nothing relates one figure to another, although three weights and two times on the same bill clearly depend on each other.

The need follows from that. A bill with grossWeight 48.6, tareWeight 16.2 and netWeight 34.2 is accepted as readily as one with netWeight 32.4. Two swapped digits in the record end up in the request body, and the code that fills the bill has nowhere to ask about it short of writing the arithmetic itself.

The bill is the right place for the question, because it holds every value involved and its comments already describe the one awkward convention: tareTimeL is 0 rather than null when the record has no tare_weight_time. Code elsewhere that tests only for null would take 0 for a real time. Keeping that knowledge beside the field avoids having it rediscovered by each caller.

I considered making the setters reject bad values. That does not work here: the values arrive one at a time, so netWeight may be set while the others are still null, and a throwing setter would break a push that goes through today. Computing netWeight from the other two is worse, since it would silently change what is sent. The bill should report and leave the decision to whoever is pushing it.

So I add one public method, FindConflicts, which takes a tolerance and returns the names of the fields that do not fit, with an empty list meaning that the figures agree. Names are more useful than a single yes or no, because the caller can put them in a message or choose to ignore one kind. They come from nameof, so they match the property names and follow any rename.

It has to be a method and not a property. The object is serialized as a whole, and a public property with a getter would probably turn up in the request as an extra key. Methods are not picked up that way, so the body keeps the same members. The helpers are private methods for the same reason, and I say so in the header so that nobody later tidies the check into a property.

The first rule pairs each weight with its time. A weight counts as taken when it is neither null nor 0, and so does a time. If just one of the two is there, the absent one is named. With tareWeight 16.2 and tareTimeL 0, the present code carries both values along without remark; the new method returns tareTimeL. With a tare time but tareWeight null, it returns tareWeight. I apply the same reading to the gross pair, where a 0 makes no more sense than a null.

Treating 0 as absent for weights is a choice. A record that has been weighed once may well carry 0 instead of null for the second weight, and I cannot tell those apart from a real reading of nothing. A vehicle on a scale does not weigh 0, so the risk is small, and a 0 weight that does have a time is still reported, which is what I would want.

That makes the half-finished bill come out clean. Take grossWeight 30 with a gross time, tareWeight 0, tareTimeL 0 and netWeight 0. Both gross values are present, both tare values are absent, and the comparisons between weights are skipped because they need both weighings. The list is empty. I also leave netWeight alone in that state: whether it should be null, 0 or equal to the gross before the second weighing is not something the bill can decide.

Once both weights are taken, two more rules apply. A tareWeight above grossWeight is named, and netWeight is named when it is null or differs from gross less tare by more than the tolerance. For 48.6, 16.2 and 34.2 with a tolerance of 0.01 the difference is about 1.8, so the result is netWeight alone, assuming both times are set. With netWeight 32.4 nothing is returned. No field can be named twice, since the pairing rule names tareWeight only when it is absent and the comparison only when it is present.

The tolerance is a parameter and has no default, because the sensible value depends on weightUnit: 0.01 is ten kilograms in tonnes and next to nothing in kilograms. It cannot simply be zero either, as the weights are doubles. With 0.3, 0.1 and 0.2 the subtraction gives 0.19999999999999998, so an exact comparison would report a bill that is correct on paper. I document weightUnit as the unit of the tolerance too.

Some sites may deduct something from the net weight for moisture or packaging, and those bills would be named. I accept that: the check states that the three figures do not add up, which is true of such a bill, and the caller can disregard netWeight or pass a wider tolerance. The comparison is written so that only a difference known to be within the tolerance passes, which means a NaN is named as well. A negative tolerance names netWeight on every completed bill, which is harmless enough not to need its own handling.

The order of the two times is deliberately not checked. A vehicle that arrives empty has its tare taken first and one that arrives loaded has its gross taken first, so neither order is wrong. Nothing in the method reads the size of a time beyond whether it is 0, so it does not matter which 1970-01-01 reference the millisecond values were built against.

Tests should pin down the matching bill, the wrong net, the null net on a completed bill, the swapped gross and tare, each half-filled pair, and the single-weighing bill with both null and 0 as the missing values. The swapped case with 16.2, 48.6 and 32.4 should return tareWeight and then netWeight, in that order. One more should serialize a bill and confirm that no new key appears. Calling the method from the push, and deciding whether a conflict stops it or only warns, remains a separate decision; until then behaviour at run time is unchanged.

@@ -2,7 +2,10 @@
  * Request body for pushing one weighing record: UploadPushWeighBill copies a
  * weight_informationEntity into it and serializes it once with images as the POST data. It then
  * clears weighImgs and serializes it again for the log.
+ * FindConflicts can be asked beforehand whether the weights and times of the bill agree. It and
+ * its helpers are methods, not properties, so that they never become part of the request body.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Customize.ElraBex
@@ -72,12 +75,35 @@
                 get => _tareWeight;
                 set => _tareWeight = value;
             }
+            /// <summary>
+            /// Sent as it is set. FindConflicts expects it to be grossWeight less tareWeight once
+            /// both have been taken.
+            /// </summary>
             private double? _netWeight;
             public double? netWeight
             {
                 get => _netWeight;
                 set => _netWeight = value;
             }
+            /// <summary>
+            /// A weight of 0 counts as not taken, like null.
+            /// </summary>
+            private static bool HasWeight(double? weight)
+            {
+                return weight.HasValue && weight.Value != 0;
+            }
+            /// <summary>
+            /// Whether netWeight is grossWeight less tareWeight to within the tolerance. Call it only
+            /// when both of those are set.
+            /// </summary>
+            private bool NetWeightFits(double tolerance)
+            {
+                return netWeight.HasValue
+                    && Math.Abs(grossWeight.Value - tareWeight.Value - netWeight.Value) <= tolerance;
+            }
+            /// <summary>
+            /// Unit of the three weights above, and so of the tolerance given to FindConflicts.
+            /// </summary>
             private string _weightUnit;
             public string weightUnit
             {
@@ -86,7 +112,7 @@
             }
             /// <summary>
             /// Milliseconds between gross_weight_time and the 1970-01-01 reference built in
-            /// UploadPushWeighBill.
+            /// UploadPushWeighBill. FindConflicts reads both null and 0 as no gross weighing time.
             /// </summary>
             private long? _grossTimeL;
             public long? grossTimeL
@@ -96,7 +122,7 @@
             }
             /// <summary>
             /// Same millisecond scheme as grossTimeL, but set to 0 rather than null when the record
-            /// has no tare_weight_time.
+            /// has no tare_weight_time. FindConflicts reads both as no tare weighing time.
             /// </summary>
             private long? _tareTimeL;
             public long? tareTimeL
@@ -104,6 +130,28 @@
                 get => _tareTimeL;
                 set => _tareTimeL = value;
             }
+            /// <summary>
+            /// A time of 0 stands for a weighing that has not happened, like null.
+            /// </summary>
+            private static bool HasTime(long? time)
+            {
+                return time.HasValue && time.Value != 0;
+            }
+            /// <summary>
+            /// A weight and its time belong together: when only one of them is there, the name of the
+            /// absent one is added to conflicts.
+            /// </summary>
+            private static void AddUnpaired(List<string> conflicts, double? weight, string weightName, long? time, string timeName)
+            {
+                if (HasWeight(weight) && !HasTime(time))
+                {
+                    conflicts.Add(timeName);
+                }
+                else if (!HasWeight(weight) && HasTime(time))
+                {
+                    conflicts.Add(weightName);
+                }
+            }
             private string _lpId;
             public string lpId
             {
@@ -150,6 +198,33 @@
             {
                 get => _weighImgs;
                 set => _weighImgs = value;
+            }
+            /// <summary>
+            /// Names the weight and time fields that do not fit the rest of the bill; the list is
+            /// empty when they all agree. A bill with only one weighing so far is not a conflict.
+            /// The bill itself is not changed.
+            /// </summary>
+            /// <param name="tolerance">
+            /// How far netWeight may be from grossWeight less tareWeight, in weightUnit.
+            /// </param>
+            public List<string> FindConflicts(double tolerance)
+            {
+                var conflicts = new List<string>();
+                AddUnpaired(conflicts, grossWeight, nameof(grossWeight), grossTimeL, nameof(grossTimeL));
+                AddUnpaired(conflicts, tareWeight, nameof(tareWeight), tareTimeL, nameof(tareTimeL));
+                // The weights can only be compared once both weighings are done.
+                if (HasWeight(grossWeight) && HasWeight(tareWeight))
+                {
+                    if (tareWeight.Value > grossWeight.Value)
+                    {
+                        conflicts.Add(nameof(tareWeight));
+                    }
+                    if (!NetWeightFits(tolerance))
+                    {
+                        conflicts.Add(nameof(netWeight));
+                    }
+                }
+                return conflicts;
             }
         }
     }
